Bundle tests only ever build one bundle, so nothing checks that uninstalling a bundle, which deletes its whole root folder, leaves other bundles in the same plugins folder alone. The bundle fixture should be able to build more than one bundle, and a test should cover this case.

The Bundle helper always writes the same bundle. The root is Widget.bundle under ApplicationPlugins, the manifest is Contents/2024/Widget.addin, and PackageContents.xml has a ComponentEntry pointing at that manifest. BundleIsRemovedWholeAndGarvoroIsRefused shows that uninstalling a bundle entry removes the entire bundle root. That is the most destructive operation the manager does. Yet with only one bundle on disk, no test would catch a removal that took out the wrong folder, for example the shared ApplicationPlugins parent or a sibling bundle.

To get a second bundle, I am giving Bundle an optional name parameter that defaults to "Widget". The root becomes name + ".bundle", the manifest and DLL take the same stem, and the ComponentEntry ModuleName is built from the name. I could have copied the helper body into the new test, but the PackageContents XML is fiddly and would drift from the original. A default argument keeps every current call working unchanged. Bundle() still produces Widget.bundle with BundleName "Widget", which ScanFindsMachineUserDisabledAndBundleAddins relies on.

The new test builds Bundle() and Bundle("Gadget"), then uninstalls only the Widget entry with backup off. It asserts that the result is Ok, that the Widget root is gone, that Gadget's PackageContents.xml still exists, and that a fresh scan still reports Gadget.addin as a Bundle entry with BundleName "Gadget". The scan check matters because the file alone surviving does not prove the scanner still resolves the bundle.

For example, Bundle("Gadget") creates CommonData/Autodesk/ApplicationPlugins/Gadget.bundle/Contents/2024/Gadget.addin, and its ModuleName is "./Contents/2024/Gadget.addin". Today the helper cannot produce that at all. Find uses Single, so manifest names must stay unique within a test. Widget.addin and Gadget.addin are distinct, so the Find calls stay valid.

@@ -53,13 +53,13 @@
         /// PackageContents.xml points ComponentEntry at the manifest. SeriesMin and SeriesMax of
         /// R2024 limit the bundle to Revit year 2024.
         /// </summary>
-        private string Bundle()
-        {
-            var root = TestEnvironment.CommonData("Autodesk", "ApplicationPlugins", "Widget.bundle");
-            Manifest(Path.Combine(root, "Contents", "2024"), "Widget.addin", "Widget.dll", "Widget");
+        private string Bundle(string name = "Widget")
+        {
+            var root = TestEnvironment.CommonData("Autodesk", "ApplicationPlugins", name + ".bundle");
+            Manifest(Path.Combine(root, "Contents", "2024"), name + ".addin", name + ".dll", name);
             File.WriteAllText(Path.Combine(root, "PackageContents.xml"),
                 "<ApplicationPackage><Components><RuntimeRequirements Platform=\"Revit\" SeriesMin=\"R2024\" SeriesMax=\"R2024\" />" +
-                "<ComponentEntry ModuleName=\"./Contents/2024/Widget.addin\" /></Components></ApplicationPackage>");
+                "<ComponentEntry ModuleName=\"./Contents/2024/" + name + ".addin\" /></Components></ApplicationPackage>");
             return root;
         }
 
@@ -229,5 +229,23 @@
             Assert.False(results[1].Ok);
             Assert.True(File.Exists(garvoro));
         }
+
+        [Fact]
+        public async Task UninstallingOneBundleLeavesItsNeighbour()
+        {
+            var widget = Bundle();
+            var gadget = Bundle("Gadget");
+
+            // Removing the Widget bundle root must not reach into a sibling bundle under the
+            // same ApplicationPlugins folder.
+            var result = (await new AddinManagerService().UninstallAsync(
+                new[] { Find("Widget.addin") }, false, null, CancellationToken.None)).Single();
+
+            Assert.True(result.Ok, result.MessageEn);
+            Assert.False(Directory.Exists(widget));
+            Assert.True(File.Exists(Path.Combine(gadget, "PackageContents.xml")));
+            var remaining = Find("Gadget.addin");
+            Assert.Equal((AddinSourceKind.Bundle, "Gadget"), (remaining.Source, remaining.BundleName));
+        }
     }
 }
